When a finding matches rules with different destinations, the conflict target window offers every destination in one drop-down, and the only way to reach one is to scroll or to type its first letters. Workset names often share a prefix, so that is slow and makes a wrong pick easy. Let the user narrow the list by typing any part of the name or the ID, ignoring case, and show how many destinations remain. With nothing typed, the list, its order and its starting selection stay as today. When nothing can be selected, "Choose target" should be unavailable instead of silently doing nothing.

The form fills a `ComboBox` with one `Destination` per option, selects index 0 if there is any item, and leaves the rest to the control. The style is `DropDownList`, so the user cannot type free text. The keyboard only jumps by the start of the shown text, and that text begins with the workset name and ends with the ID in brackets. Someone who knows the ID, or only the distinctive end of a name, has to open the list and read through it.

How much that hurts depends on how many conflicting rules a finding collects, and that is decided by whatever builds the options. A finding with two targets gains little. A broad set of rules over prefixed workset names probably gives a longer list, and there a wrong pick matters, because the chosen `Id` goes straight out through `Chosen`. A small filter above the combo box covers the long case without getting in the way of the short one.

The tempting alternative is to switch the combo box to `DropDown` and use the built-in autocomplete. That makes the text editable, so the box can hold something that is not a `Destination`, and the standard suggestion matches only from the start of the text, which is the very limit I want to remove. Keeping `DropDownList` means the selection is always either one of the given options or nothing. A separate `TextBox` that rebuilds the items is plainer and keeps that guarantee.

To rebuild the items I need the full set somewhere other than the combo box. I fill a private `candidates` list once in the constructor, in the order of `options`, and `ApplyFilter` copies the matching entries into the combo box. The caller's list is still read only during construction. The same `Destination` objects are reused on every pass, so finding the previous selection again is a simple `IndexOf` by reference, and two options with the same name and key would still be kept apart.

The match runs against the shown text, through `ToString`, so what the user reads is what the user can type. Take two options, 7 with "Shared" and 12 with "Levels". They appear as "Shared [7]" and "Levels [12]". Today both are always in the list and "Shared [7]" starts selected. With the filter, "LEV" leaves only "Levels [12]" and selects it, "7" leaves only "Shared [7]", and "e" leaves both. Surrounding blanks are trimmed, and an empty filter matches everything because `IndexOf` on an empty string returns 0. The comparison is ordinal and ignores case, so it does not vary with the machine's culture.

The selection needs care. If the current selection survives the filter, it should stay, and if it does not, the first match takes over so that the button has something to act on. The awkward case is a typing slip that matches nothing: the combo box empties, and after a backspace the form would fall back to the first entry and quietly lose what the user had picked. I therefore remember the last real selection in `lastSelected` and update it only when something is selected. With "Levels [12]" picked, typing "q" empties the list, and clearing the box brings "Levels [12]" back instead of "Shared [7]".

An empty combo box also exposes an existing rough edge. The click handler returns on a null selection, so with no options "Choose target" looks active and does nothing. Until now only an empty options list could cause that, but a filter makes it one keystroke away. I make the button a field and let `ApplyFilter` set `Enabled` from whether an item is selected. The null check in the handler stays as the last guard. A caller passing an empty list now gets a greyed button where it had an inert one, and Cancel still closes the form without raising `Chosen`.

A narrowed list can also be mistaken for the whole list, so the filter row ends with a short count such as "1 of 2 shown". That explains an empty combo box too: "0 of 2 shown" beside a disabled button tells the user that the filter is the reason.

The new row needs 40 pixels, and I do not want to take them from the line with the current workset and the matching rules, which is the only row that stretches. With a 360 high client and a header bottom at 40, the root is 319 high. Taking off 32 of padding and 168 of fixed rows leaves 119 for that line. Growing the client and the minimum height by 40 as well gives 359 minus 32 minus 208, which is again 119. The worked example in the layout comment quotes the old size, so it has to move to 400 and 359.

Placing the filter above the combo box puts it ahead in the tab order, so it would probably take the first focus, and arrow keys pressed right after opening would no longer move the selection. I set `ActiveControl` to the combo box so the keyboard starts on the destinations, with the filter one Shift+Tab away. `WorksetSession` builds the form from a finding and its options and listens to `Chosen`; the constructor's parameters and the event keep their shape, so nothing has to change there.

A test should open the form with the two options above and pin the unfiltered order and the selection at index 0. It should then check that "lev" followed by choosing raises 12, that "q" disables the button and raises nothing, and that clearing the text after a slip restores the earlier pick. An empty options list should give a disabled button. The appearance of the new row under the tool's fonts still has to be checked by eye, since the fonts are applied after the controls are in place.

@@ -15,6 +15,17 @@
   {
     private readonly ComboBox destinations = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label explanation = new System.Windows.Forms.Label();
+    private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
+    private readonly Label shownCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+    private readonly Button ok = new Button { Text = "Choose target", Dock = DockStyle.Fill, Margin = new Padding(4) };
+    /// <summary>
+    /// Every option in its given order. The combo box holds only those that match the filter.
+    /// </summary>
+    private readonly List<Destination> candidates = new List<Destination>();
+    /// <summary>
+    /// The latest real selection, kept while a filter without matches leaves the combo box empty.
+    /// </summary>
+    private Destination lastSelected;
     /// <summary>
     /// Raised with the selected Destination's Id just before the form closes. Cancel, or closing
     /// the window, raises nothing.
@@ -26,40 +37,68 @@
     /// </summary>
     internal ConflictChoiceForm(AuditFinding finding, IList<KeyValuePair<int, string>> options)
     {
-      MinimumSize = new Size(640, 330); ClientSize = new Size(760, 360); ZalnetraUi.ConfigureToolForm(this, "Workset Control Conflict Target | 0.1.4");
+      MinimumSize = new Size(640, 370); ClientSize = new Size(760, 400); ZalnetraUi.ConfigureToolForm(this, "Workset Control Conflict Target | 0.1.4");
       // Docking is off so that the Layout handler below can set the root's bounds relative to the
       // header control.
-      TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.None, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom, ColumnCount = 1, RowCount = 4, Padding = new Padding(16), BackColor = ZalnetraUi.PanelBackground };
-      // The rows hold, in order, the explanation, the combo box, the current-state line and the
-      // buttons. Only the third row grows with the window.
-      root.RowStyles.Add(new RowStyle(SizeType.Absolute, 72)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+      TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.None, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom, ColumnCount = 1, RowCount = 5, Padding = new Padding(16), BackColor = ZalnetraUi.PanelBackground };
+      // The rows hold, in order, the explanation, the filter, the combo box, the current-state
+      // line and the buttons. Only the fourth row grows with the window.
+      root.RowStyles.Add(new RowStyle(SizeType.Absolute, 72)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
       root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
       explanation.Dock = DockStyle.Fill; explanation.Text = string.Format("Element {0} [{1}] matches rules with different targets. Choose one matching current user workset; only a checked finding may be changed.", finding.ElementName, finding.ElementId);
       destinations.Dock = DockStyle.Fill;
-      foreach (KeyValuePair<int, string> option in options) destinations.Items.Add(new Destination(option.Key, option.Value));
-      // With an empty options list nothing is selected, and the choose button then does nothing
-      // while the form stays open.
-      if (destinations.Items.Count > 0) destinations.SelectedIndex = 0;
+      foreach (KeyValuePair<int, string> option in options) candidates.Add(new Destination(option.Key, option.Value));
+      TableLayoutPanel filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 3, RowCount = 1 };
+      filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+      filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
+      Label filterCaption = new Label { Dock = DockStyle.Fill, Text = "Filter name or ID:", TextAlign = ContentAlignment.MiddleLeft };
+      filterRow.Controls.Add(filterCaption, 0, 0); filterRow.Controls.Add(filter, 1, 0); filterRow.Controls.Add(shownCount, 2, 0);
+      filter.TextChanged += delegate { ApplyFilter(); };
+      // The filter is still empty here, so this call lists every option and selects the first.
+      ApplyFilter();
       Label current = new Label { Dock = DockStyle.Fill, Text = "Current: " + finding.CurrentWorksetName + ". Matching rules: " + finding.MatchDetails, AutoEllipsis = true };
       TableLayoutPanel buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
       buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-      Button ok = new Button { Text = "Choose target", Dock = DockStyle.Fill, Margin = new Padding(4) };
       Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Fill, Margin = new Padding(4) };
       // A null selection returns before Chosen is raised or the form closes, so a listener only
       // receives an Id taken from options.
       ok.Click += delegate { Destination selected = destinations.SelectedItem as Destination; if (selected == null) return; if (Chosen != null) Chosen(selected.Id); Close(); };
       cancel.Click += delegate { Close(); };
       buttons.Controls.Add(ok, 0, 0); buttons.Controls.Add(cancel, 1, 0);
-      root.Controls.Add(explanation, 0, 0); root.Controls.Add(destinations, 0, 1); root.Controls.Add(current, 0, 2); root.Controls.Add(buttons, 0, 3);
+      root.Controls.Add(explanation, 0, 0); root.Controls.Add(filterRow, 0, 1); root.Controls.Add(destinations, 0, 2);
+      root.Controls.Add(current, 0, 3); root.Controls.Add(buttons, 0, 4);
       Controls.Add(root);
+      // The filter comes first in the tab order, but the keyboard starts on the combo box so that
+      // the arrow keys change the target as soon as the form opens.
+      ActiveControl = destinations;
       // When a control named "__zentanorHeader" exists, the root fills the client area below it
-      // with a 1 pixel inset on the left, right and bottom. For example, a 760 by 360 client with
-      // a header bottom at 40 gives bounds (1, 40, 758, 319). Math.Max keeps the size at zero or
+      // with a 1 pixel inset on the left, right and bottom. For example, a 760 by 400 client with
+      // a header bottom at 40 gives bounds (1, 40, 758, 359). Math.Max keeps the size at zero or
       // more when the window is very small.
       Layout += delegate { Control header = Controls["__zentanorHeader"]; if (header != null) root.Bounds = new Rectangle(1, header.Bottom, Math.Max(0, ClientSize.Width - 2), Math.Max(0, ClientSize.Height - header.Bottom - 1)); };
       // PerformLayout raises Layout at once, so the root gets its bounds now instead of waiting
       // for a later resize.
       ZalnetraUi.ApplyFonts(this); PerformLayout();
+    }
+
+    /// <summary>
+    /// Lists the candidates that match the filter text. The last selection is kept when it still
+    /// matches, otherwise the first match is selected. Without any match nothing is selected and
+    /// the choose button is disabled.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      Destination selected = destinations.SelectedItem as Destination;
+      if (selected != null) lastSelected = selected;
+      string text = filter.Text.Trim();
+      destinations.BeginUpdate();
+      destinations.Items.Clear();
+      foreach (Destination candidate in candidates) if (candidate.Matches(text)) destinations.Items.Add(candidate);
+      int index = lastSelected == null ? -1 : destinations.Items.IndexOf(lastSelected);
+      if (destinations.Items.Count > 0) destinations.SelectedIndex = Math.Max(0, index);
+      destinations.EndUpdate();
+      ok.Enabled = destinations.SelectedItem != null;
+      shownCount.Text = string.Format("{0} of {1} shown", destinations.Items.Count, candidates.Count);
     }
 
     /// <summary>
@@ -71,6 +110,11 @@
       internal readonly int Id;
       private readonly string name;
       internal Destination(int id, string value) { Id = id; name = value; }
+      /// <summary>
+      /// Looks for the text anywhere in the shown form, ignoring case, so both "har" and "7" find
+      /// "Shared [7]". An empty text matches every destination.
+      /// </summary>
+      internal bool Matches(string text) { return ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; }
       public override string ToString() { return name + " [" + Id + "]"; }
     }
 
